Each run of the class size report throws away the report viewer and builds a new one, so the zoom picked in the preview is lost. Someone who sets the page to fit the width and then runs the report again for another date or other sessions has to set the zoom again every time. While the window stays open, the zoom last chosen in the preview should also apply to every later run. If no zoom was ever chosen, the preview should open as it does today.

The comment on ReportView says what happens: RunReport disposes the viewer and creates another on every run. ReportView itself is a plain field, so assigning the new viewer simply drops the old one together with everything the user set on its toolbar. For handlers and parameters the comment already gives a rule, which is to go through the member and never through a cached reference. For view settings there is no counterpart, and zoom is the setting people are most likely to touch between runs of a wide class list.

What survives a run is the window, so the choice has to live there. I keep it in two fields beside FromDate: a nullable ZoomMode and an integer percentage. Null means the user has not chosen anything yet, and that case must leave the viewer alone. The percentage only matters when the mode is ZoomMode.Percent, because for page width and whole page the viewer works out the scale itself.

The new viewer has to be noticed at the moment it is assigned. Turning ReportView into a property with the same name and type does that: existing reads and assignments still compile, and each non-null viewer gets its two handlers in the setter. The obvious alternative is to copy the zoom across inside RunReport, but that ties the behaviour to one assignment site and to the order of disposing and creating. Reading the zoom from the old viewer in the setter has the same weakness, since by then that viewer has probably been disposed. Listening to ZoomChange records the choice while the viewer is alive, so the order no longer matters. One cost is that anything passing ReportView by ref would stop compiling, which is unlikely for a control. The visual designer may also prefer a real field, so opening the form there still has to be checked.

The remembered zoom could be applied directly in the setter, but RunReport probably goes on configuring the viewer after assigning it, and a zoom set there would win silently. I apply it when the first rendering completes instead. The handler detaches itself before doing anything else, so each viewer gets the remembered zoom once, and later refreshes of that viewer leave the user's current setting alone. I also copy the mode into a local before touching the viewer. If setting ZoomPercent from code happens to raise ZoomChange, the recorded mode could change halfway through, and the local keeps the intended one.

Take a user who picks page width and runs the report again. Today the second viewer starts from its own default, which for a stock ReportViewer is Percent at 100, unless RunReport sets something else. With the change, chosenZoomMode holds ZoomMode.PageWidth, and the second viewer switches to it after its first rendering. With 150 percent chosen, the fields hold Percent and 150; the second viewer gets ZoomPercent 150 and then the Percent mode, where today it would be back at 100.

The choice lasts as long as the window does. MenuActionHandler opens this window through CreateChildWindow, so a freshly created window starts with a null mode and behaves as before. Nothing is written to settings, which suits a preference that depends on the report in front of the user. Assigning null to ReportView is also safe, because the setter then attaches nothing.

A test should assign a viewer, raise a zoom change to page width, assign a second viewer and complete its rendering, then expect page width on it. The same sequence with 150 percent should check both mode and percentage. A third case, with no zoom change at all, should confirm that the second viewer's own zoom is untouched. It is also worth completing a second rendering on one viewer after setting its zoom from code, to pin down that the remembered value is applied only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the class size report window: the dataset that a background worker
  * fills, the table adapters and binding sources that feed the report viewer, and the setup
- * controls whose values RunReport reads.
+ * controls whose values RunReport reads. It also carries the zoom chosen in one report viewer
+ * over to the viewer of the next run.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.Label label2;
         private AdvancedDateTimePicker FromDate;
         /// <summary>
+        /// Zoom last chosen in a report viewer of this window; null until the user changes it.
+        /// The percentage only counts when the mode is ZoomMode.Percent.
+        /// </summary>
+        private ZoomMode? chosenZoomMode;
+        private int chosenZoomPercent;
+        /// <summary>
         /// ClearBeforeFill is off, so reportWorker_DoWork clears both tables itself before filling
         /// them. Without that Clear, rows from earlier runs would pile up.
         /// </summary>
@@ -39,9 +46,23 @@
 
         /// <summary>
         /// RunReport disposes and recreates this viewer on every run, so handlers and parameters
-        /// must be reached through this field afterwards rather than through a cached reference.
+        /// must be reached through this property afterwards rather than through a cached reference.
+        /// Every viewer assigned here takes over the zoom chosen in an earlier one.
         /// </summary>
-        private Microsoft.Reporting.WinForms.ReportViewer ReportView;
+        private Microsoft.Reporting.WinForms.ReportViewer ReportView
+        {
+            get { return currentReportView; }
+            set
+            {
+                currentReportView = value;
+                if (value != null)
+                {
+                    value.ZoomChange += ReportZoomChanged;
+                    value.RenderingComplete += FirstRenderingCompleted;
+                }
+            }
+        }
+        private Microsoft.Reporting.WinForms.ReportViewer currentReportView;
         private System.Windows.Forms.Label processingAnimation;
         private System.Windows.Forms.Panel SetupPanel;
         private System.Windows.Forms.Button PreviewButton;
@@ -55,5 +76,28 @@
         private System.Windows.Forms.Label labelLocation;
         private CheckedComboBox comboSessions;
         private System.Windows.Forms.CheckBox checkIncludeTours;
+
+        private void ReportZoomChanged(object sender, ZoomChangeEventArgs e)
+        {
+            chosenZoomMode = e.ZoomMode;
+            chosenZoomPercent = e.ZoomPercent;
+        }
+
+        /// <summary>
+        /// Waits for the first rendering so that viewer setup done after the assignment cannot
+        /// override the chosen zoom, then detaches so that it is applied once per viewer.
+        /// </summary>
+        private void FirstRenderingCompleted(object sender, RenderingCompleteEventArgs e)
+        {
+            ReportViewer viewer = (ReportViewer)sender;
+            viewer.RenderingComplete -= FirstRenderingCompleted;
+            if (chosenZoomMode.HasValue)
+            {
+                ZoomMode mode = chosenZoomMode.Value;
+                if (mode == ZoomMode.Percent)
+                    viewer.ZoomPercent = chosenZoomPercent;
+                viewer.ZoomMode = mode;
+            }
+        }
     }
 }
